A low-level AI player picks from a slice of its ranked moves sized only by how many moves there are, so it can play a nearly worthless move while far stronger ones are available. That looks broken rather than easy. Let whoever sets up an AI player optionally rule out moves weaker than a chosen fraction of the best one. AI players set up without it must behave as they do today.

The pick is bounded by rank alone. `normalMovesToExecute` is the move count times one minus `aiLevelPercentage`, rounded up, and `Random.Range(0, normalMovesToExecute)` draws an index below it. Nothing there looks at how the weights are spread. At a low level the AI is meant to be beatable, but the bound treats a move just behind the best and a move worth a twentieth of it as equally acceptable as long as both ranks fall inside the slice.

Take level 0 and three moves weighted 100, 90 and 5. The present arithmetic gives 3, so the index is 0, 1 or 2 and the 5 is drawn a third of the time. With a minimum share of 0.5 the floor is 50, two moves reach it, and the bound becomes the smaller of 3 and 2, so only the 100 and the 90 can be drawn. If the weights were 100, 90 and 80 instead, all three would pass the floor and the level would still decide alone, which is what I want: the new limit only bites when there is a real gap.

Raising `aiLevelPercentage` is the obvious alternative, but it narrows every list equally, including those where the options are close and variety is harmless. A fixed minimum weight would depend on the scale of the weights, which probably differs between situations. A fraction of the best weight adapts to each list. Because the list is ranked best first, the moves that reach the floor are its leading entries, so counting them and taking the minimum with the level's bound is enough, and the draw itself can stay as it is.

The setting belongs to the controller next to the level, so I make it a trailing constructor parameter, `minWeightShare`, defaulting to 0. The model builds this controller with seven positional arguments, and that call keeps compiling and gets 0. I skip the floor entirely when the share is not above 0, so the default path returns exactly the level's count. The calculation now has two parts, so I move it into `CountMovesInReach`, and the worked example in the comment goes with it, reworded because level 0 no longer allows every move once a share is set.

At the edges, level 1 still gives 0, and the minimum with any count is 0, so the best move is taken. A share of 1 keeps only moves whose weight equals the best. A share above 1 lets nothing reach the floor, the bound falls to 0, and the draw again lands on the best move, so I see no need to clamp. Tests should pin down that the default leaves the bound at 3 for ten moves at level 0.75, that the 100, 90, 5 case at level 0 and share 0.5 never yields the 5, and that a share of 1 or more picks a top-weighted move.

@@ -20,11 +20,16 @@
 	//Level in percentage. The higher the better and more chances of killing
 	private float aiLevelPercentage;
 
+	//Fraction of the best move's weight that a move needs to be picked. 0 means no limit, 1 allows
+	//only moves as good as the best one
+	private float minWeightShare;
+
 	private RBAIMoveExecuter aiMoveExecuter;
 
-	public RBAIPlayerController(float aiLevelPercentage, bool canAttack, RBScene battleScene, RUser player, RBRobot model, bool isHandHidden, bool isBoostHidden) : base(battleScene, player, model, isHandHidden, isBoostHidden)
+	public RBAIPlayerController(float aiLevelPercentage, bool canAttack, RBScene battleScene, RUser player, RBRobot model, bool isHandHidden, bool isBoostHidden, float minWeightShare = 0.0f) : base(battleScene, player, model, isHandHidden, isBoostHidden)
 	{
 		this.aiLevelPercentage = aiLevelPercentage;
+		this.minWeightShare = minWeightShare;
 		this.CanAttack = canAttack;
 		this.aiMoveExecuter = new RBAIMoveExecuter (battleScene, model);
 
@@ -118,10 +123,8 @@
             Debug.Log("HAND: " + this.model.hand.ToString() + " with " + validMoves.Count + " moves / Energy: " + this.model.Energy + " / AI level " + this.aiLevelPercentage);
             if (validMoves.Count > 0)
             {
-                // Example: 10 moves at level 0.75 give ceil(10 × 0.25) = 3, so the pick comes from
-                // the top three ranks. Level 0 allows any move, and level 1 gives 0, where
-                // Random.Range(0, 0) returns 0, the best move.
-                int normalMovesToExecute = (int)Math.Ceiling((double)(validMoves.Count * (1.0f - this.aiLevelPercentage)));
+                // This can be 0, where Random.Range(0, 0) returns 0, the best move.
+                int normalMovesToExecute = this.CountMovesInReach(validMoves);
 
                 int random = UnityEngine.Random.Range(0, normalMovesToExecute);
 
@@ -155,6 +158,26 @@
 		}
 	}
 
+    // Returns how many of the top ranks the random pick may reach. rankedMoves must not be empty
+    // and must be in descending weight order.
+    private int CountMovesInReach(List<RBMove> rankedMoves)
+    {
+        // Example: 10 moves at level 0.75 give ceil(10 × 0.25) = 3, so the pick comes from the top
+        // three ranks. Level 0 puts every move in reach, and level 1 gives 0.
+        int movesInReach = (int)Math.Ceiling((double)(rankedMoves.Count * (1.0f - this.aiLevelPercentage)));
+
+        if (this.minWeightShare > 0.0f)
+        {
+            // The moves that reach the minimum weight are the first ones of the ranking, so their
+            // count can be used as a limit on the rank.
+            float minWeight = rankedMoves[0].weight * this.minWeightShare;
+            int movesWithEnoughWeight = rankedMoves.Count(move => move.weight >= minWeight);
+            movesInReach = Math.Min(movesInReach, movesWithEnoughWeight);
+        }
+
+        return movesInReach;
+    }
+
     private void ExecuteMove(RBMove move)
     {
         this.aiMoveExecuter.ExecuteMove(move);
